The Draw menu lets the user pick the pointer, point, line, rectangle, ellipse or polygon tool only by opening the menu and clicking. Someone who switches tools often while drawing has no keyboard way to do it. I want the host to be able to turn on keyboard shortcuts for the six tool items, numbered 1 to 6 in menu order, and to choose which modifier keys go with the digits. Shortcuts must stay off unless asked for, so existing hosts whose own shortcuts might clash see no change. The menu should show the shortcut next to each item.

Today the class builds six ToolStripMenuItem instances in CreateToolMenuItems. The constructor gives each one a text, a name and an image and wires Click to Clicked. Clicked compares the sender against the six item properties and sets ActiveTool on the draw area. No item gets a ShortcutKeys value, so the only way to change tools is through the mouse. For a drawing surface where the user goes back and forth between the pointer and a shape tool, that is a real gap, and the class that owns the items is the natural place to close it.

A shortcut on a ToolStripMenuItem ends in PerformClick on that item. The Click event then fires with the item itself as sender, which is exactly what Clicked already checks against. So the existing selection logic needs no change: a shortcut and a mouse click take the same path. SetState also needs nothing new. It sets Enabled on every item from the derived Enabled property, and a disabled menu item does not react to its shortcut. A read-only or missing draw area therefore ignores the keys for the same reason it ignores clicks. This probably also depends on the menu being hosted in a form's menu strip, which is how shortcut keys get routed. That is the host's concern, not this class's.

I want the feature to be opt-in. Adding Ctrl+1 to Ctrl+6 for everyone could silently take keys a host already uses. So a new bool field starts false, and a public property turns it on. A second field holds the modifier keys and starts at Keys.Control, and a second property lets the host pick something else, such as Control plus Alt. Both properties are public because the host must set them by name. Setting either one reapplies the shortcuts to the items at once, so they can be changed at any time after construction.

The digits follow the order in which InsertToolMenuItems adds the items: pointer 1, point 2, line 3, rectangle 4, ellipse 5, polygon 6. Someone reading the menu from top to bottom can then guess the key without looking. I put that mapping in a public method that takes a DrawToolType and returns the full key combination. It returns Keys.None when shortcuts are off, or when the tool type has no item here. Any other DrawToolType value the enum may carry falls to the default branch and gets no key. Making it public lets a host show the keys in a status bar or help text without copying the table.

A private helper then assigns each item's ShortcutKeys from that method. Like SetState, it returns early when _Pointer is null, on the same stated assumption that all items are created together. The constructor calls it just before SetState. With the default of off, that call sets every ShortcutKeys to Keys.None, which is what the items hold already. So a freshly built menu looks exactly as it does now. I considered doing the assignment inside each item block of the constructor, next to Text and Image. That would only cover construction, though. The property setters need the same code, so one helper called from both places is the cleaner choice.

ToolStripMenuItem shows the shortcut text next to the item by default through ShowShortcutKeys. Once a key is assigned, the menu displays it, which covers the visible part of the request without extra code.

The modifier setter needs validation. The ShortcutKeys setter rejects combinations that are not valid shortcuts; Shift plus a digit, or a bare digit, would throw from deep inside the framework the next time the helper runs. Instead the new property checks two things up front. The value must contain nothing outside Keys.Modifiers, and it must include Control or Alt. If either check fails, it throws an ArgumentException naming the parameter. Shift may still be combined with Control or Alt. Checking before storing means a bad value never reaches the items and the previous modifiers stay in force.

Two examples. Today the line item's ShortcutKeys is Keys.None, and pressing Ctrl+3 does nothing in this menu. With the shortcuts turned on and the default modifiers, GetToolShortcutKeys for DrawToolType.DrawLine returns Keys.Control combined with Keys.D3. The line item shows Ctrl+3, and pressing it runs Clicked with the line item as sender, which sets ActiveTool to DrawLine. Second example: setting the modifiers to Keys.Shift alone throws ArgumentException and leaves Keys.Control in place. Setting them to Keys.Control with Keys.Alt changes the line item to Ctrl+Alt+3 immediately.

Turning the shortcuts off again sets every item back to Keys.None through the same helper, because the mapping method returns Keys.None while the flag is false. The enabled setter returns early when the value does not change, so repeated sets cost nothing. The modifier setter always reapplies, but that is cheap and keeps the code simple.

Dispose drops the draw area reference and needs no change. The shortcuts live on the items, and the items go away with the dropdown. Clicked and SetState keep their current behaviour, and the Enabled property still decides whether anything reacts. No existing name changes. DrawAreaBase constructs the class with the draw area and disposes it as it does today, and with the default of off it gets the same menu it gets now.

A test should pin down several things. With a fresh instance, every item has Keys.None. After turning shortcuts on, the six items carry the modifier with D1 through D6 in menu order, and GetToolShortcutKeys for each DrawToolType matches its item. Changing the modifiers updates all six items. Shift alone, Keys.None, and a value containing a non-modifier key each throw and leave the old modifiers. Turning shortcuts off clears all six. It is also worth checking that a shortcut on a read-only draw area does not change ActiveTool, since the items are disabled then.

The constructor comment about SetState running after every item is configured stays true, because the new call comes before it. The comment in SetState about only checking _Pointer describes that method alone and remains accurate. The helper carries its own short comment for the same assumption.

@@ -46,6 +46,16 @@
         /// Draw Area
         /// </summary>
         private DrawAreaBase _vDrawArea;
+
+        /// <summary>
+        /// Whether the tool items get keyboard shortcuts
+        /// </summary>
+        private bool _ToolShortcutsEnabled;
+
+        /// <summary>
+        /// Modifier keys combined with the digit keys of the tool shortcuts
+        /// </summary>
+        private Keys _ToolShortcutModifiers = Keys.Control;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolCoreDrawingMenuItemDraw"/> class.
@@ -89,6 +99,7 @@
             // SetState runs only after every item is configured, so the checked marks reflect the
             // draw area's active tool from the start.
             SetToolTipText(null);
+            ApplyToolShortcuts();
             SetState();
         }
         #region CreateToolMenuItems
@@ -125,6 +136,25 @@
         } 
         #endregion
 
+        #region ToolShortcuts
+
+        /// <summary>
+        /// Assigns or clears the keyboard shortcuts of the tool items.
+        /// </summary>
+        private void ApplyToolShortcuts()
+        {
+            // Like SetState, this may run before the items exist; all items are created together.
+            if (_Pointer == null) return;
+            _Pointer.ShortcutKeys = GetToolShortcutKeys(DrawToolType.Pointer);
+            _Point.ShortcutKeys = GetToolShortcutKeys(DrawToolType.DrawPoint);
+            _Line.ShortcutKeys = GetToolShortcutKeys(DrawToolType.DrawLine);
+            _Rectangle.ShortcutKeys = GetToolShortcutKeys(DrawToolType.DrawRect);
+            _Ellipse.ShortcutKeys = GetToolShortcutKeys(DrawToolType.DrawEllipse);
+            _Polygon.ShortcutKeys = GetToolShortcutKeys(DrawToolType.DrawPolygon);
+        }
+
+        #endregion
+
         #region ToolMenuItems
         /// <summary>
         /// Creates the tool menu item draw pointer.
@@ -178,6 +208,28 @@
         public ToolStripMenuItem CreateToolMenuItemDrawPolygon()
         {
             return new ToolStripMenuItem();
+        }
+
+        /// <summary>
+        /// Gets the keyboard shortcut of the item for the given tool.
+        /// </summary>
+        /// <param name="toolType">The tool type.</param>
+        /// <returns>The modifiers plus the digit of the item in menu order, or <see cref="Keys.None"/> when shortcuts are off or the tool has no item.</returns>
+        public Keys GetToolShortcutKeys(DrawToolType toolType)
+        {
+            if (!_ToolShortcutsEnabled) return Keys.None;
+            Keys key;
+            switch (toolType)
+            {
+                case DrawToolType.Pointer: key = Keys.D1; break;
+                case DrawToolType.DrawPoint: key = Keys.D2; break;
+                case DrawToolType.DrawLine: key = Keys.D3; break;
+                case DrawToolType.DrawRect: key = Keys.D4; break;
+                case DrawToolType.DrawEllipse: key = Keys.D5; break;
+                case DrawToolType.DrawPolygon: key = Keys.D6; break;
+                default: return Keys.None;
+            }
+            return _ToolShortcutModifiers | key;
         }
         #endregion
 
@@ -297,6 +349,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the tool items have keyboard shortcuts.
+        /// </summary>
+        /// <value><c>true</c> to assign the modifiers plus 1 to 6 in menu order; <c>false</c> for no shortcuts. The default is <c>false</c>.</value>
+        public bool ToolShortcutsEnabled
+        {
+            get { return _ToolShortcutsEnabled; }
+            set
+            {
+                if (_ToolShortcutsEnabled == value) return;
+                _ToolShortcutsEnabled = value;
+                ApplyToolShortcuts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys combined with the digit keys of the tool shortcuts.
+        /// </summary>
+        /// <value>Modifier flags that include Control or Alt. The default is Control.</value>
+        public Keys ToolShortcutModifiers
+        {
+            get { return _ToolShortcutModifiers; }
+            set
+            {
+                // Only modifier flags are allowed, and Shift alone is no valid menu shortcut.
+                if ((value & ~Keys.Modifiers) != Keys.None || (value & (Keys.Control | Keys.Alt)) == Keys.None)
+                    throw new ArgumentException("The modifiers must include Control or Alt and nothing but modifier keys.", "value");
+                _ToolShortcutModifiers = value;
+                ApplyToolShortcuts();
+            }
+        }
+
+        /// <summary>
         /// Gets the pointer.
         /// </summary>
         /// <value>The pointer.</value>
